Ghost cubes give the player no sign that they are about to expire. A ghost hovers at full visibility for its whole lifetime. When the countdown in MeshUpdate passes zero it is removed and shrinks away within about an eighth of a second, so it seems to vanish without warning.

A ghost should blink during the last couple of seconds of its lifetime, and the blinking should get faster as expiry nears. The length of the warning and the blink speeds should be adjustable per prefab, and the warning should be easy to turn off.

The blink must not override a cube that the tower has deliberately hidden. It must stop at once if the ghost's lifetime is topped up again. The final shrink must always be visible.

Today a ghost's lifetime is a single countdown. OnEnable sets `ghostLifeTimeElapsed` to `ghostLifeTime`, and each MeshUpdate subtracts the delta. Once the value drops below zero, the ghost calls `RemoveGhost`, plays the lost effect and starts `GhostSpawnEffect(false)`, which scales the mesh down at 8 per second. Until that moment the mesh looks exactly as it did on spawn: it hovers and spins through `Levitate` at full scale and stays fully visible. The player cannot read how much time is left, so the ghost simply pops out of existence. The missing piece is a visible warning phase tied to the same countdown.

I want the warning to be driven from MeshUpdate, the same place that already owns the countdown. That keeps it in step with the delta the tower controller passes. It also means the warning pauses whenever the controller stops stepping the tower, just like the lifetime does. A separate coroutine on `Time.deltaTime` could drift from the lifetime, and it would keep blinking while the countdown is frozen. So I add an `UpdateGhostWarning(deltaTime)` call after the expiry check inside the `ghost` branch.

For the visual I have three handles: the mesh position, the scale and the renderer. Position and rotation already belong to `Levitate`, and scale belongs to `GhostSpawnEffect`. A pulse on either would fight those coroutines, especially the shrink at the very end. Toggling `meshRenderer.enabled` touches neither. It is also the classic "about to disappear" cue in games of this kind. Shadows follow the renderer, so the shadow setting from SetMaterial needs no extra handling.

The renderer is also what `SetVisible` controls, and the tower may use that to hide a cube on purpose. If the blink simply wrote `enabled = blinkOn`, it could bring back a cube the controller had hidden. So I record the requested visibility in a new `meshVisible` field inside SetVisible. The blink then writes `meshVisible && blinkOn`. Stopping the warning restores `meshVisible` rather than forcing `true`. A SetVisible call during a warning takes effect immediately, and the blink applies on top of it from the next step.

The settings are three public floats next to `ghost` and `ghostLifeTime`, matching how those are exposed: prefab code already sets `helper.ghostLifeTime` directly. `ghostWarningTime` is the length of the window in seconds, and a value of zero or less disables the feature. `ghostWarningStartBlinkRate` and `ghostWarningEndBlinkRate` give blinks per second at the start and at the end of the window. The defaults are 2, 2 and 8. The rate is `Mathf.Lerp(start, end, progress)` with `progress = 1 - ghostLifeTimeElapsed / ghostWarningTime`, which is 0 when the window opens and 1 at expiry.

To get the rising frequency I accumulate a phase, `ghostWarningPhase += deltaTime * rate`, instead of evaluating a sine of elapsed time. Multiplying a changing frequency by time makes the blink jump around as the rate grows, while an accumulated phase stays smooth. Visibility is `Mathf.Repeat(phase, 1) < 0.5`, so the first half of each cycle shows the mesh. The warning therefore never starts with an abrupt disappearance.

Here is one example with `ghostLifeTime` 10 and the defaults. With 2.5 seconds left, nothing changes under either version, because 2.5 is not below 2. With 1.0 second left, the present code shows a steady mesh. The new code has progress 0.5 and a rate of 5 blinks per second, so the renderer flips about every 0.1 seconds. With 0.1 seconds left, progress is 0.95 and the rate is 7.7. Below zero, both versions remove the ghost and shrink it.

Expiry needs care. The last blink step may have left the renderer off, and the shrink would then be invisible or partly invisible. So the expiry branch calls `StopGhostWarning()` first, which restores `meshVisible`, before `RemoveGhost`, the lost effect and the shrink. If MeshUpdate is called again after expiry, the restore in that call is a harmless repeat. I leave the existing early return and the order of the removal calls untouched.

A lifetime can also be pushed back up. `SetGhostTimeElapsed` exists, probably so that a picked-up ghost can refresh the timer. UpdateGhostWarning already ends the warning when `ghostLifeTimeElapsed >= ghostWarningTime`. I also check in SetGhostTimeElapsed itself, so a refill that lifts the value above the window stops the blink on the spot. Otherwise a hidden frame could linger until the next step. The same condition covers the case where `ghostWarningTime` is changed to zero or below while a blink is running.

Pooling is the other edge. OnEnable already restarts the countdown for a reused ghost. A ghost disabled in the middle of a blink would otherwise come back with `ghostWarning` still true and its renderer possibly off. So OnEnable calls `StopGhostWarning()` right after resetting the lifetime. That runs after Awake, so `meshRenderer` is assigned by then. The comment there now says that the blink state resets along with the countdown.

Non-ghost cubes never reach UpdateGhostWarning, because the call sits inside the `ghost` branch. For them the only difference is that SetVisible now also records `meshVisible`, and the renderer result is identical. GetGhostTimeElapsed still returns the remaining lifetime unchanged, and no caller-facing name changes. The new fields have defaults, so existing prefabs pick up the warning without edits. A prefab that does not want it sets `ghostWarningTime` to 0.

If `ghostWarningTime` is at least `ghostLifeTime`, the blink starts as soon as the ghost spawns. That is unusual but well defined: progress starts above zero, and the spawn scale-up is unaffected because it only touches the scale. Division by `ghostWarningTime` happens only after the `<= 0` check has returned, so it cannot divide by zero.

I also update the file header, which describes the ghost life cycle, to mention the blinking phase between hovering and removal. I add summary comments to the new fields, following the style of the existing ones.

A test should pin down several behaviours. There is no renderer change while the remaining lifetime is at or above `ghostWarningTime`. The renderer toggles once inside the window, with the first half-cycle visible. Blinking never enables a renderer that SetVisible(false) turned off. The renderer is restored to the requested visibility before the shrink begins at expiry. A SetGhostTimeElapsed call above the window, or an OnEnable, restores visibility immediately. With `ghostWarningTime` at 0, nothing blinks at all.

@@ -4,8 +4,9 @@
  * AlignToCenter, JumpUp then JumpDown, FallDown) which writes the cached local position. A run bob
  * is applied on top for slots whose sibling index is at most runningCubesCount. Every jump or fall
  * ends by aligning back to the slot center, then sleeping. Ghost cubes hover and count down a
- * lifetime in MeshUpdate, then ask the controller to remove them and shrink away. Other cubes turn
- * toward the tower's base body until they are placed in a slot.
+ * lifetime in MeshUpdate, blink faster and faster during the last ghostWarningTime seconds, then
+ * ask the controller to remove them and shrink away. Other cubes turn toward the tower's base body
+ * until they are placed in a slot.
  */
 using System.Collections;
 using Assets.Scripts.Level;
@@ -59,6 +60,25 @@
         public bool ghost;
         public float ghostLifeTime;
         private float ghostLifeTimeElapsed;
+
+        /// <summary>
+        /// Seconds of remaining lifetime during which a ghost blinks to warn that it is about to
+        /// expire. Zero or less turns the warning off.
+        /// </summary>
+        public float ghostWarningTime = 2f;
+        /// <summary>
+        /// Blinks per second when the warning begins and right before expiry. The rate rises
+        /// linearly between the two as the lifetime runs out.
+        /// </summary>
+        public float ghostWarningStartBlinkRate = 2f;
+        public float ghostWarningEndBlinkRate = 8f;
+        private bool ghostWarning;
+        private float ghostWarningPhase;
+        /// <summary>
+        /// Visibility last requested through SetVisible. The warning blink only hides a renderer
+        /// that is meant to be shown, and restores this value when it stops.
+        /// </summary>
+        private bool meshVisible = true;
         
         [SerializeField] private GhostParticlesEffect ghostParticlesEffectPrefab;
         [HideInInspector] public GhostParticlesEffect ghostParticlesEffect;
@@ -155,8 +175,9 @@
             if (ghost)
             {
                 // The countdown restarts on every enable, so a pooled ghost gets a full lifetime
-                // each time it is reused.
+                // each time it is reused. A blink left over from the previous use ends with it.
                 ghostLifeTimeElapsed = ghostLifeTime;
+                StopGhostWarning();
                 
                 StartCoroutine(GhostSpawnEffect(true));
                 StartCoroutine(Levitate());
@@ -201,6 +222,8 @@
 
         public void SetVisible(bool visible)
         {
+            meshVisible = visible;
+            // During a ghost warning the blink applies on top of this from the next step on.
             meshRenderer.enabled = visible;
         }
 
@@ -366,11 +389,15 @@
                 // update.
                 if (ghostLifeTimeElapsed < 0)
                 {
+                    // The shrink should be seen in full, so a blink that hid the mesh ends first.
+                    StopGhostWarning();
                     playerTowerController.RemoveGhost(transform.localPosition);
                     ghostParticlesEffect.PlayLostEffect();
                     StartCoroutine(GhostSpawnEffect(false));
                     return;
                 }
+
+                UpdateGhostWarning(deltaTime);
             }
             
             if (running)
@@ -397,6 +424,40 @@
             // The position is applied after every state, including Sleep, so any change made
             // outside the states takes effect here.
             transform.localPosition = position;
+        }
+
+        private void UpdateGhostWarning(float deltaTime)
+        {
+            if (ghostWarningTime <= 0 || ghostLifeTimeElapsed >= ghostWarningTime)
+            {
+                // A refilled lifetime, or a disabled warning, ends any blink in progress.
+                if (ghostWarning)
+                    StopGhostWarning();
+                return;
+            }
+
+            if (!ghostWarning)
+            {
+                ghostWarning = true;
+                ghostWarningPhase = 0f;
+            }
+
+            // 0 when the warning begins, 1 when the lifetime runs out. The phase is accumulated
+            // rather than computed from time, so the rising rate does not make the blink jump.
+            var progress = 1f - ghostLifeTimeElapsed / ghostWarningTime;
+            ghostWarningPhase += deltaTime * Mathf.Lerp(ghostWarningStartBlinkRate, ghostWarningEndBlinkRate, progress);
+
+            // The first half of every blink shows the mesh and the second half hides it, so the
+            // warning starts with the mesh still visible.
+            var blinkOn = Mathf.Repeat(ghostWarningPhase, 1f) < 0.5f;
+            meshRenderer.enabled = meshVisible && blinkOn;
+        }
+
+        private void StopGhostWarning()
+        {
+            ghostWarning = false;
+            ghostWarningPhase = 0f;
+            meshRenderer.enabled = meshVisible;
         }
 
         private void DefineNextState()
@@ -526,6 +587,10 @@
         public void SetGhostTimeElapsed(float newValue)
         {
             ghostLifeTimeElapsed = newValue;
+            // A lifetime pushed back above the warning window stops the blink at once, without
+            // waiting for the next MeshUpdate.
+            if (ghostWarning && (ghostWarningTime <= 0 || newValue >= ghostWarningTime))
+                StopGhostWarning();
         }
     }
 }
